A club summary can carry an optional byte block, but attaching one is error-prone. The size and the bytes are separate fields that each caller has to keep in agreement, and when they disagree the block is silently sent as empty. Reading a summary without a block into an instance that had one also leaves the old bytes behind. Callers should be able to attach or remove a block in one step, be told at once when it is too long to send, and ask whether one is present. A read must leave no earlier block. The wire format must not change.

The optional block lives in two public fields, `optionalSize` and `optionalData`, and nothing ties them together. `Write` only sends the bytes when the size is non-zero, the array is not null and its length equals the size. In every other case it writes a short 0. That is a sensible guard for the stream, but it means a caller who gets the pair slightly wrong loses the data without any sign of it.

The simplest mistake is to assign only the array. With `optionalData` set to three bytes and `optionalSize` left at 0, `Write` takes the first branch and sends 0, so the receiver sees a club with no block. An array of 40000 bytes is worse, because no short can hold that length. An unchecked cast gives -25536, which does not equal 40000, and again 0 goes out.

Reading has the opposite gap. `Read` stores the size and fills the array only when the size is above zero. If an instance first reads a four-byte block and then a summary whose size is 0, it ends up with `optionalSize` 0 and the old four-byte array still in `optionalData`. `Write` would not send those bytes, but anyone looking at the array alone would take them for part of the latest summary. The message classes create the bean together with themselves and read into it, so a reused message probably means a reused bean.

I want one method that sets the pair. `SetOptionalData` takes the array, derives the size from its length and stores both. With three bytes it gives size 3, and `Write` then sends 3 followed by the bytes. Null or an empty array both mean no block, so they set the size to 0 and the array to null. That way removing a block needs no second method, and an empty array is not left in a state that looks half present.

For arrays longer than `short.MaxValue`, which is 32767, I throw an `ArgumentException` that states the actual length and the limit. The check runs before either field is assigned, so a refused call leaves the previous block intact. Truncating would corrupt the content, and falling back to an empty block would bring back the silent loss I am trying to remove. The array is kept by reference, and the comment says so, because a caller who changes it afterwards changes what gets sent.

I considered having `Write` derive the size from the array and ignore `optionalSize`. It would be shorter, but it changes the bytes sent for instances whose fields disagree today, including any caller that sets the size to 0 on purpose to hold the block back. The format and the output for existing callers should stay put, so both fields remain public and assignable, and a mismatched pair still goes out as 0.

The test for a usable block becomes the property `HasOptionalData`, and `Write` asks it instead of spelling out the condition. The property requires a size above zero, where the present condition only rules out zero. The two agree for every input, because an array length is never negative and so can never equal a negative size. A size of -1 leads to a written 0 both before and after.

In `Read`, the missing branch sets `optionalData` to null when the size is zero or negative. In the four-byte example the second read then leaves size 0 and a null array. I keep `optionalSize` exactly as it was read, even if negative, and the same values are still taken from the reader in the same order. The one difference for existing callers is that an old array no longer survives such a read. Code that only touches fields like `id`, `lv` or `clubName`, or builds the bean with an object initializer, is unaffected.

Tests should pin down a round trip of a block set through the new method, the cleared array after a second read without a block, and null and empty input both giving no block. They should also check the boundary: 32767 bytes is accepted, while 32768 throws and leaves the earlier block in place. One more case should set the two fields by hand so that they disagree and confirm that a 0 is still written, since that is the behaviour I am deliberately keeping.

@@ -4,6 +4,8 @@
 /// an optional byte block. The nested bean is read and written after maxMemberNum even though it is
 /// declared earlier, so the order on the wire follows the method bodies, not the field list. The
 /// nested object is created along with the instance, so Read fills it in place.
+/// The byte block is held in optionalSize and optionalData, which only count as a block when they
+/// agree: SetOptionalData keeps them in step, HasOptionalData tells whether a block is present.
 /// </summary>
 public class MyClubInfoBean
 {
@@ -21,8 +23,21 @@
 	public int contributeNum;
 	public long leadLastLoginTime;
 	public short maxMemberNum;
+	// Length of optionalData as it goes on the wire. SetOptionalData changes the two together.
 	public short optionalSize;
 	public byte[] optionalData;
+
+	/// <summary>
+	/// True when optionalSize and optionalData describe the same non-empty block, which is the only
+	/// case in which Write sends the bytes.
+	/// </summary>
+	public bool HasOptionalData
+	{
+		get {
+			return this.optionalSize > 0 && this.optionalData != null &&
+				this.optionalData.Length == this.optionalSize;
+		}
+	}
 
 	public void Read(MsgReader reader)
 	{
@@ -45,7 +60,30 @@
 		this.optionalSize = reader.readShort();
 		if (optionalSize > 0) {
 			this.optionalData = reader.readBytes(optionalSize);
+		} else {
+			// The instance may be read into again, so a block from an earlier read must not stay.
+			this.optionalData = null;
 		}
+	}
+
+	/// <summary>
+	/// Replaces the optional byte block that Write sends. Null or an empty array means no block.
+	/// The array is kept, not copied. Throws when it is longer than the size field can express,
+	/// and the previous block then stays as it was.
+	/// </summary>
+	public void SetOptionalData(byte[] data)
+	{
+		if (data == null || data.Length == 0) {
+			this.optionalSize = 0;
+			this.optionalData = null;
+			return;
+		}
+		if (data.Length > short.MaxValue) {
+			throw new System.ArgumentException("Optional data is " + data.Length +
+				" bytes long, the limit is " + short.MaxValue, "data");
+		}
+		this.optionalSize = (short)data.Length;
+		this.optionalData = data;
 	}
 
 	public void Write(MsgWriter writer)
@@ -65,8 +103,8 @@
 		writer.writeShort(this.maxMemberNum);
 		this.clubLimitJoinBean.Write(writer);
 		
-		if (this.optionalSize == 0 || this.optionalData == null || 
-					 this.optionalData.Length != this.optionalSize) {
+		// A size and array that disagree are sent as an empty block, so the stream stays readable.
+		if (!this.HasOptionalData) {
 			writer.writeShort(0);
 		} else {
 			writer.writeShort(optionalSize);
